Pressing edit with a seed ID that is not in the library empties the board and only then logs that the seed was not found. A mistyped ID therefore costs the designer whatever unsaved layout was on screen. The same loss happens when the library cannot be read, or when the matching seed is malformed, for example with a missing or non-numeric TYPE. Opening a seed should leave the current board alone until the requested seed has been found and read. Loading a valid seed must give the same board as today, including an empty board for a seed without rows.

EditLevel calls resetSeedBoard as its first statement, before it has parsed txtSeedID or opened the library. Everything that can go wrong with the request happens after that: loading the document, finding the seed, reading its Blocks and TYPE, and parsing TYPE for the dropdown. By then the old rows are gone. The comment above the lookup even records this, because it says that the board stays cleared when nothing matches.

Take a board with 8 edited rows and the text 99 in the ID field, where the library has no seed 99. Under the present lines the 8 rows are cleared, the lookup returns null, "Seed 99 not found" is logged and the method returns with an empty board. With the new order the lookup runs first, the same message is logged, and the 8 rows are still there. The wrong ID then costs nothing, because the designer can correct the text and press the button again.

The panel puts the edit button alongside the generate and save buttons, and all of them work from the same generator object. A slip in the ID field is therefore easy to make while a layout is still unsaved. That makes the silent loss worse than the failed lookup itself, and it is why I want the clearing tied to a successful read rather than to the button press.

The clearing itself has to stay. Its comment gives the reason: GenerateBoard would otherwise reuse cells that still carry old prefabs or hidden images. So I do not remove the call, I move it to just before GenerateBoard, and the explanation moves with it. Another option is to leave the call at the top and restore the rows on failure, but that means snapshotting cells, prefabs and image states for a case that the right order avoids altogether.

Moving the call just below the not-found check would be the smallest change, but it leaves out one of the failures, the malformed seed. A seed without a Blocks element or a TYPE attribute fails a few lines later with a null dereference, and the board would already be empty. I therefore want every read of the seed to finish before the clearing. To make that order easy to see, the lookup result goes into one local, seed, and both the rows and TYPE are read from it instead of searching the document again each time.

Reading TYPE from that local has one side effect. The present query for TYPE filters the whole list of seeds, so it reads the ID attribute of every Seed, even those after the match, and a later Seed without an ID makes it throw. Find stops at the first match, so such a library now opens the requested seed. For duplicate IDs both forms take the first match, so the chosen seed does not change.

The parse of TYPE needs care too. Today int.Parse(seedType) runs after txtRowCount and txtMaxColumnCount have been overwritten. With TYPE="x" it throws a FormatException, which leaves an empty board and size fields that describe another seed. I put the dropdown assignment first in that block, so the same exception leaves both size fields and the board as they were. I keep int.Parse rather than falling back to 0, because quietly showing the wrong type would be a different behaviour that nobody has asked for.

A seed that exists but has no Row elements is the other edge. Today it ends with an empty board, which is a fair picture of that seed, and its TYPE is never parsed because the parse sits inside the list.Count > 0 check. I keep both facts: the size and type assignments stay under that condition, resetSeedBoard runs unconditionally after them, and GenerateBoard runs only when there are rows. This needs the condition twice, which I accept because it leaves a single place where the board is cleared.

For a valid seed the result is the same. Rows "1,2,3,4,5" and "1,2,3,4" still put 2 in txtRowCount and 5 in txtMaxColumnCount, and GenerateBoard still starts from a cleared board. The filling of cells comes after that and is not covered, so an error raised there still leaves a partly loaded board. The method summary and the description at the top of the file both put the clearing first, so their wording has to follow the new order.

A test should build a board, enter an unknown ID, press edit, and check that the rows under BlockContent are the same objects as before and that the log contains the not-found message. A second case should use a matching seed with a non-numeric TYPE and check that the rows and both size fields survive the exception. Two more should pin the unchanged paths: a valid seed replaces the old rows with fresh ones, and a seed without rows empties the board.

@@ -4,8 +4,8 @@
  * column counts from input fields, then reuses or creates children of BlockContent named Row-000,
  * Row-001 and so on, giving even rows ColumnCount cells and odd rows one fewer. SaveLevel reads
  * each cell's Block.typeID in child order, builds a Seed element from the Seed-Template resource,
- * and replaces any seed that has the same ID. EditLevel clears the board, parses the seed's
- * comma-separated rows, sizes the fields and calls GenerateBoard, then fills the cells, with some
+ * and replaces any seed that has the same ID. EditLevel parses the seed's comma-separated rows,
+ * sizes the fields, clears the board and calls GenerateBoard, then fills the cells, with some
  * IDs spawning prefabs that cover neighbouring cells. The board's child order and names are the
  * state that these methods share, along with the SeedID, RowCount and ColumnCount fields.
  */
@@ -332,14 +332,13 @@
     }
 
     /// <summary>
-    /// Clears the board and finds the seed whose ID equals the text field. It sizes the board from
-    /// the seed's rows and regenerates it, then writes each row's IDs into the cells in order.
+    /// Finds the seed whose ID equals the text field and reads all of it before the board is
+    /// touched, so an unknown ID or an unreadable seed keeps the current rows. It then sizes the
+    /// fields from the seed's rows, clears and regenerates the board, and writes each row's IDs
+    /// into the cells in order.
     /// </summary>
     private void EditLevel()
     {
-        // Clearing first makes GenerateBoard create fresh rows, instead of reusing cells that
-        // still carry old prefabs or hidden images.
-        this.resetSeedBoard();
         int.TryParse(this.txtSeedID.text, out this.SeedID);
         XDocument xDocument;
         if (SeedExplorer.isSeedLibraryLocal)
@@ -357,8 +356,10 @@
             xDocument = XDocument.Parse(Resources.Load("Seed-Template").ToString());
         }
         // IDs are compared as text, so SeedID 12 matches ID="12" but not ID="012". When nothing
-        // matches, the board stays cleared and a message is logged.
-        if (xDocument.Root.Elements("Seed").ToList<XElement>().Find((XElement o) => o.Attribute("ID").Value == string.Empty + this.SeedID) == null)
+        // matches, a message is logged and the board and the size fields are left as they were.
+        XElement seed = xDocument.Root.Elements("Seed").ToList<XElement>()
+            .Find((XElement o) => o.Attribute("ID").Value == string.Empty + this.SeedID);
+        if (seed == null)
         {
             SetLog("Seed " + this.SeedID + " not found");
             return;
@@ -366,20 +367,11 @@
         List<List<int>> list = new List<List<int>>();
         // Collects the matching seed's Row elements in document order. Each one becomes a board
         // row.
-        List<XElement> seedRows = ((from o in (from o in xDocument.Root.Elements("Seed")
-                                               .ToList<XElement>()
-                                               .Find((XElement o) => o.Attribute("ID").Value == string.Empty + this.SeedID)
-                                               .Element("Blocks").Elements("Row")
-                                               .ToList<XElement>()
-                                               select o).ToList<XElement>()
-                                    select o).ToList<XElement>());
+        List<XElement> seedRows = seed.Element("Blocks").Elements("Row").ToList<XElement>();
 
         // TYPE is read as a string here and parsed to an int only when it is assigned to the
         // dropdown.
-        string seedType = (from o in xDocument.Root.Elements("Seed").ToList<XElement>()
-                           where o.Attribute("ID").Value == string.Empty + SeedID
-                           select o).ToList<XElement>().Find((XElement o) => o.Attribute("ID").Value == string.Empty + this.SeedID)
-                                 .Attribute("TYPE").Value;
+        string seedType = seed.Attribute("TYPE").Value;
 
         foreach (XElement xrow in seedRows)
         {
@@ -393,9 +385,18 @@
         // ColumnCount 5, and an odd row of 4 cells.
         if (list.Count > 0)
         {
+            // int.Parse throws on a non-numeric TYPE, so it runs before the size fields and the
+            // board are changed.
+            ddSeedType.value = int.Parse(seedType);
             this.txtRowCount.text = list.Count.ToString();
             this.txtMaxColumnCount.text = list[0].Count.ToString();
-            ddSeedType.value = int.Parse(seedType);
+        }
+        // The seed has been read completely, so the old rows can go. Clearing before GenerateBoard
+        // makes it create fresh rows, instead of reusing cells that still carry old prefabs or
+        // hidden images. A seed without rows leaves the board empty.
+        this.resetSeedBoard();
+        if (list.Count > 0)
+        {
             this.GenerateBoard();
         }
         // Counts Row- children in sibling order, so row is both the index into list and the number
